The RDM parameter blacklist can only block a PID for one exact combination of manufacturer, device model and software version. If a model misbehaves in every firmware, each version needs its own entry, and a new release is unprotected until someone adds it. It should be possible to declare a PID as blocked for all software versions of a model, alongside the version-specific entries. Listing the same device twice should combine its PIDs instead of failing. Lookup results for the existing entry must stay as they are.

The lookup builds a key from manufacturer id, model id and software version id and asks a single dictionary for it, so a PID is only blocked when all three ids match a stored entry. That suits a fault confined to one firmware. It does not suit a device that mishandles a parameter in every release, because the version is always part of the key and nothing in the table can say that it does not matter. The only way out today is to copy the entry for each known version, and that never covers the next one.

The existing entry shows the effect. For manufacturer 0x4F4C, model 0x3B, version 0x1000000 and PID 0x0104, IsBlacklisted returns true. With version 0x1000001 and the other values unchanged it returns false, since no equal key is stored. I keep both answers, because nothing in the code says that the later version is faulty too. What changes is that a maintainer who knows it is can write one entry with a null version, after which 0x1000001 and any other version of that model return true for 0x0104.

I considered reserving a version number such as 0 as a wildcard inside the present dictionary. That is ambiguous: a device may really report 0, and an entry meant for that firmware alone would suddenly apply to all of them. A separate dictionary, _blacklistAllVersions, avoids the clash. It reuses RdmParameterBlacklistEntryKey with the version set to 0, but there the 0 is only a filler that both the writing and the reading side agree on. An exact entry for version 0 still lives in _blacklist and matches only version 0. Making the version nullable in the key type would also work, but it reaches into a type that other code may use, and this table does not need it.

The second awkward point is how entries are declared. The static constructor calls Add directly, and the comment there warns that a repeated key throws. An exception in a static constructor surfaces as a TypeInitializationException on every use of the class, so one careless duplicate line would break every lookup. With two tables to fill, I want one private AddEntry that picks the table from the nullable version, finds or creates the PID set and merges the new PIDs into it. A repeated key then simply extends its set, and the warning comment gives way to one describing the merge.

The lookup asks the exact table first and the model-wide one second, and either hit is enough. The two must be combined per PID and not per key: a device can have an exact entry for one PID and a model-wide entry for another, and finding the first must not hide the second. Testing Contains within each half of the condition takes care of that. The signature of IsBlacklisted stays the same, so callers need no change.

No model-wide entry is added now, so that table starts out empty and every present result holds. Both dictionaries are created before the first AddEntry call and filled only from the static constructor, so the lookup remains a pure read and concurrent callers are as safe as before. The comments on the key match and on the single dictionary would become wrong, so they are reworded, and the summary of IsBlacklisted gains a sentence on the new kind of entry.

A test should pin down that the known combination returns true, and that changing the version, the model or the PID alone returns false. The model-wide path has no data yet, so its test has to come with the first real entry: two different versions returning true, and another model of the same manufacturer returning false.

@@ -17,23 +17,46 @@
         /// </summary>
         private static readonly Dictionary<RdmParameterBlacklistEntryKey, HashSet<ushort>> _blacklist;
 
+        /// <summary>
+        /// Einträge, die für alle Software-Versionen eines Geräte-Models gelten. Die SoftwareVersionId im Key ist hier immer 0.
+        /// </summary>
+        private static readonly Dictionary<RdmParameterBlacklistEntryKey, HashSet<ushort>> _blacklistAllVersions;
+
         static RdmParameterBlacklist()
         {
-            // Add throws on a duplicate key. Each key may appear only once, and further PIDs
-            // belong in its existing set.
+            // AddEntry merges the PIDs of a repeated key into its existing set. A null version
+            // covers every software version of the model.
             _blacklist = new Dictionary<RdmParameterBlacklistEntryKey, HashSet<ushort>>();
+            _blacklistAllVersions = new Dictionary<RdmParameterBlacklistEntryKey, HashSet<ushort>>();
             {
-                _blacklist.Add(new RdmParameterBlacklistEntryKey
-                { ManufacturerId = 0x4F4C, SoftwareVersionId = 0x1000000, DeviceModelId = 0x3B },
-                    new HashSet<ushort> { 0x0104 });
+                AddEntry(0x4F4C, 0x3B, 0x1000000, 0x0104);
                 
                 // 20300, 16777216, 59, [260]
             }
         }
 
+        /// <summary>
+        /// Fügt PIDs zur Blacklist hinzu. Ohne <paramref name="softwareVersionId"/> gilt der Eintrag für alle Software-Versionen des Models.
+        /// </summary>
+        private static void AddEntry(ushort manufacturerId, ushort deviceModelId, uint? softwareVersionId,
+            params ushort[] pids)
+        {
+            var target = softwareVersionId.HasValue ? _blacklist : _blacklistAllVersions;
+            var key = new RdmParameterBlacklistEntryKey
+            { ManufacturerId = manufacturerId, DeviceModelId = deviceModelId, SoftwareVersionId = softwareVersionId ?? 0 };
+
+            if (!target.TryGetValue(key, out HashSet<ushort> knownPids))
+            {
+                knownPids = new HashSet<ushort>();
+                target.Add(key, knownPids);
+            }
+            knownPids.UnionWith(pids);
+        }
+
         #region Public methods
         /// <summary>
         /// Prüft, ob der übergebene <see cref="ushort"/> per <see cref="RdmParameterBlacklistEntryKey"/> in der Datenstruktur gefunden wurde.
+        /// Einträge für alle Software-Versionen des Models werden ebenfalls berücksichtigt.
         /// </summary>
         /// <param name="manufacturerId">ID des Herstellers des Geräts.</param>
         /// <param name="deviceModelId">Das Model des Geräts.</param>
@@ -42,8 +65,8 @@
         public static bool IsBlacklisted(ushort manufacturerId, ushort deviceModelId, uint softwareVersionId,
             ushort pid)
         {
-            // A hit needs all three ids to form a key equal to a stored one. A device without an
-            // entry returns false for every PID.
+            // A hit needs an entry for exactly this software version or one for all versions of
+            // the model. A device without either returns false for every PID.
             var current = new RdmParameterBlacklistEntryKey
             {
                 ManufacturerId = manufacturerId,
@@ -51,9 +74,13 @@
                 SoftwareVersionId = softwareVersionId
             };
 
-            // The dictionary is written only in the static constructor, and this method only reads
-            // it.
-            return _blacklist.TryGetValue(current, out HashSet<ushort> pids) && pids.Contains(pid);
+            var allVersions = new RdmParameterBlacklistEntryKey
+            { ManufacturerId = manufacturerId, DeviceModelId = deviceModelId, SoftwareVersionId = 0 };
+
+            // Both dictionaries are written only in the static constructor, and this method only
+            // reads them.
+            return (_blacklist.TryGetValue(current, out HashSet<ushort> pids) && pids.Contains(pid))
+                || (_blacklistAllVersions.TryGetValue(allVersions, out pids) && pids.Contains(pid));
         }
         #endregion
     }
